Collection records can be looked up by segment or by date range, but not by work crew, although a query for exactly that already sits unused among the SQL constants. Anyone who wants one crew's collections has to load a wider set and filter it by hand. Please let callers retrieve the records of a given crew through the same Retrieve call as the other lookups, either all of them or only those within a start and end date, both inclusive. The crew name must match the stored one, an unknown crew gives an empty list, and existing lookups stay as they are.

The crew lookup is half built. There is a SELECT on LMARK_DataCollect whose condition is WorkCrew=@WorkCrew, yet nothing runs it. The Retrieve overloads around the spot I care about take a segment or a pair of dates, and each hands its own constant to Inline.GetDataTable and the result to PopulateList. So the crew is selected as a column and carried on every record, but a caller cannot ask by it.

The workaround is to fetch by date range, or fetch everything, and throw away the other crews afterwards. That works, but it puts the same filter in each caller and builds DataCollect objects only to drop them. The database can answer the question directly, and the statement for the simple case is already written, so the missing piece is mostly a way in.

I want two forms: a crew on its own, and a crew within a date range. The second matters because the two existing criteria cannot be combined: a caller holding a range result still has every crew in it, and a caller holding a crew result would still have every date. Asking what one crew collected in a given period is the natural question once crew lookup exists, so leaving it out would only move the hand filtering from crews to dates.

For the shape, I considered a single method with optional dates and a query that tolerates missing bounds. I prefer two overloads of Retrieve, each with its own constant, because that is how the segment and date lookups are already arranged, and each SQL statement stays readable with no conditions that switch themselves off. I also considered filtering the result of the date-range overload in memory, but that returns to loading rows nobody wants. The new range statement repeats the crew condition and adds the two date comparisons, >= @Start and <= @End, so both ends count.

Take three records: 1 for North on 1 May, 2 for North on 20 May, and 3 for South on 20 May. Today a range of 10 May to 31 May gives records 2 and 3, and the caller has to remove South. With the new overloads, Retrieve("North") gives 1 and 2, and Retrieve("North", 10 May, 31 May) gives only 2. Retrieve("East") gives an empty list, since no row comes back and PopulateList has nothing to add.

The match is a plain equality, and I am keeping it so. Unless the column is declared with another collation, SQLite compares text case-sensitively, so "north" probably does not find North. Loosening that would be a separate decision about how crew names are entered. Rows whose crew is NULL never satisfy an equality, whatever name is passed, so they cannot be reached this way; I say that in the method's comment rather than invent a meaning for a missing crew. An end date given as midnight leaves out anything stored later that same day, which follows from the inclusive comparison and is the same for the existing range overload.

The existing overloads keep their signatures and queries. A string argument does not compete with a segment or a DateTime, and three arguments do not collide with two, so present calls should resolve as they do now. The data access layer for the linear markings constructs DataCollectDAL with just a connection provider, and that is unaffected. The class also implements an interface; code that holds only the interface probably needs these two methods declared there before it can call them, which still has to be checked and can follow separately. The description at the top of the file covers the lookups by segment, so it should mention the crew lookups as well.

A test should store records for two crews on different dates and pin down that the crew form returns all of one crew and none of the other. It should also check that the range form includes records falling exactly on the start and on the end, that it excludes the other crew inside the same range, and that an unknown crew yields an empty list and not an exception.

@@ -2,7 +2,8 @@
  * Reads and writes collection records (date, work crew, notes) in LMARK_DataCollect. Every query
  * result goes through PopulateList, which builds a sortable binding list from the rows that
  * PopulateDataCollect maps to DataCollect objects. Lookups by segment or framework segment join
- * LMARK_LinearSegment on its Collect column. CurrentOrDefault can write while reading: when no row
+ * LMARK_LinearSegment on its Collect column. Lookups by work crew compare the stored crew name for
+ * equality, with or without a date range. CurrentOrDefault can write while reading: when no row
  * is flagged IsNew, it inserts a default record and returns it.
  */
 using System;
@@ -73,6 +74,15 @@
             FROM LMARK_DataCollect
             WHERE WorkCrew=@WorkCrew;";
 
+		/// <summary>
+		/// Both ends of the range are inclusive, as in _RETRIEVE_BY_DATERANGE.
+		/// </summary>
+		const string _RETRIEVE_BY_WORKCREW_DATERANGE =
+			@"SELECT ID, CollectionDate, WorkCrew, Notes
+            FROM LMARK_DataCollect
+            WHERE WorkCrew=@WorkCrew
+             AND CollectionDate >= @Start AND CollectionDate <= @End;";
+
 		const string _TABLE = "LMARK_DataCollect";
 
 		const string _UPDATE =
@@ -172,9 +182,34 @@
 			return PopulateList(dt);
 		}
 
+		/// <summary>
+		/// Gets every collection record of one work crew. The name has to equal the stored one;
+		/// an unknown crew gives an empty list, and rows with a null crew are never returned.
+		/// </summary>
+		public SortableBindingList<DataCollect> Retrieve(string workCrew)
+		{
+			var dt = Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_WORKCREW,
+				"@WorkCrew", workCrew);
+			return PopulateList(dt);
+		}
+
 		public SortableBindingList<DataCollect> Retrieve(DateTime start, DateTime end)
 		{
 			var dt = Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_DATERANGE, "@Start", start,
+				"@End", end);
+			return PopulateList(dt);
+		}
+
+		/// <summary>
+		/// Gets the collection records of one work crew from start to end, both inclusive. The
+		/// crew name is matched in the same way as in the lookup by crew alone.
+		/// </summary>
+		public SortableBindingList<DataCollect> Retrieve(string workCrew, DateTime start,
+			DateTime end)
+		{
+			var dt = Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_WORKCREW_DATERANGE,
+				"@WorkCrew", workCrew,
+				"@Start", start,
 				"@End", end);
 			return PopulateList(dt);
 		}
